The function settings have limits and pairing rules that nothing checks. A multi-point scale must keep its Input and Output lists the same length and within its point limit. The source lists of Summation, Average, Weighted Average, Greatest and Least each have a declared maximum. Weighted Average needs one weight per source. Today a broken list only shows up later, often as an out-of-range exception when the settings are copied. Any Math_ should be able to report what is wrong with its list settings in readable messages, so that editors and loaders can catch it early.

Every function's settings derive from Math_, which today offers only Type and NewCopy as instance members. Each class fills its defaults in the parameterless constructor and copies another instance field by field. Neither constructor checks anything. That is fine for plain doubles and flags. It is not fine for the classes that hold lists, because those lists carry rules that the file states only in comments.

Math_LinearMltpt is the clearest case. Its summary says Input and Output are parallel lists and that any add or remove must change both together. Pt_Counter is documented as an upper bound that "these constructors do not check", leaving the job to whoever adds points. The copying constructor loops over a.Input.Count and indexes a.Output with the same counter. If Output is shorter, NewCopy throws ArgumentOutOfRangeException partway through building the copy. Math_WAverage has the same shape: SourceIDs and weights are parallel, and the copy loop counts SourceIDs while reading weights. Sum, Average, Greatest and Least each declare SourceCount = 100, but no code in these classes refers to it.

The lists are public fields. Code elsewhere in the program writes them directly: the channel loader fills settings from configuration bytes, and the multi-point view model reorders Input in place with Reverse. So a mismatch can come from several places. The only moment it surfaces today is when something copies or evaluates the settings. I want every settings object to answer one question on demand: what is wrong with you? Callers then need not know which concrete class they hold.

I put a virtual Validate on Math_ that returns a List<string> of problem messages. An empty list means nothing was found. This follows the pattern NewCopy already sets: a member on the base that every caller can use without knowing the subclass. The base version returns a fresh empty list. The many classes with no list settings therefore need no override. Math_None, Math_Tare, the relay and Modbus timers and the two-point scales all keep their current code.

I considered throwing from the constructors or from NewCopy instead. That would change behaviour callers rely on today. Copying a Weighted Average whose lists match must keep working exactly as now. Building a Math_LinearMltpt with the parameterless constructor and then adding points one at a time passes through states that are briefly unbalanced. A report that callers ask for when they are ready breaks neither. The copying constructors stay untouched, so NewCopy still throws on a mismatched list as it does now. Validate only lets a caller find that out first.

I also considered a bool IsValid. A bare flag tells an editor nothing it can show the user. A list of messages can be shown as is, and an empty list still answers the yes/no question. Each message starts with GetString(Type), the same display name the channel settings screen shows. A report gathered from many channels therefore says which function it concerns. I use string.Format rather than interpolation to stay with the plain style of the rest of the file.

Two checks repeat across classes, so they become protected helpers on the base. CheckSourceCount reports a source list whose Count is greater than the given limit. Count equal to the limit is allowed, matching "upper bound". CheckParallelCounts reports two counts that differ and names both lists in the message. Each override starts from base.Validate() and adds its own findings, so the empty base list is what they extend. A helper that needs the display name calls the static GetString with the instance's Type. That is why the helpers are instance methods and not static.

Math_LinearMltpt gets the fullest override. First it compares Input.Count with Output.Count. Then it reports fewer than two points, because no line is defined through a single point. The defaults hold exactly two points, so a default object passes. Last it reports more than Pt_Counter points. For the point count I use Input.Count, the same figure the copying constructor uses as "the number of points". If the lists differ, the mismatch message covers that, and the range checks still describe Input. I rewrite the Pt_Counter comment so it stays true: the constructors still do not check the bound, Validate reports it, and code that adds points must still respect it.

Math_WAverage checks its sources against its SourceCount and its weights count against its sources count. The message labels the two lists "sources" and "weights". Sum, Average, Greatest and Least each check only their source count against their own SourceCount. Their K and Arbiter fields have no stated rule, so I invent none.

I deliberately leave some things out. I do not decide whether zero sources is acceptable for Sum or Average. The file gives a Sum with no sources and K = 0.0 as its default, so reporting that would flag every newly built Summation. I do not check the order of multi-point inputs either, because nothing here says which order is required. The integer options of Duration and On-Off Control also have implied ranges through their string arrays. They are not list settings, and this task is about lists.

Some examples. A default Math_LinearMltpt has Input {4, 20} and Output {0, 100}. Validate returns an empty list, and NewCopy copies it as before. The same object with a 51st point added to both lists gives exactly one message: "Scale Multi-Point: 51 points, at most 50 allowed". At 50 points it gives none. If only Input gains the third point, Validate gives "Scale Multi-Point: Input has 3 entries but Output has 2". Today that object makes NewCopy throw at Output[2], and that still happens, but a caller can now see the cause beforehand.

A Math_WAverage with three sources and two weights gives "Weighted Average: sources has 3 entries but weights has 2". Today the only sign is NewCopy failing at weights[2]. A Math_Sum with 101 sources gives "Summation: 101 sources, at most 100 allowed". With 100 sources, or with none, it gives an empty list. Every default object built through New should report nothing, because the defaults already satisfy every rule checked.

Nothing existing changes shape. Type, NewCopy, New, GetString, the constructors, the field names and the static limits all stay as they are. So the loader that sets Arbiter, Factor or Diameter and the view models that read Interval, Exponent or Divisor are unaffected. Validate is a new virtual member on an abstract base. Any subclass defined elsewhere in the program inherits the empty-list behaviour without change.

A test should build every Math type through New and assert that Validate returns an empty list. It should pin the boundaries: 50 and 51 multi-point points, one and two points, 100 and 101 sources for each of the five source-list classes. It should check both parallel-list mismatches and their exact message text. It should also confirm that calling Validate leaves the lists untouched, so a valid object still copies as before.

@@ -35,6 +35,42 @@
 
         // Static Methods -----------------------------------------------------
         public abstract Math_ NewCopy();
+
+        // Validation ---------------------------------------------------------
+        /// <summary>
+        /// Lists the problems in these settings that the constructors leave unchecked, one message
+        /// per problem, each starting with the display name of the function. An empty list means
+        /// nothing was found. Functions without list settings have nothing to check, so this base
+        /// version always returns a new empty list; overrides add to it.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Reports a source list holding more than limit entries; exactly limit entries is allowed.
+        /// Shared by the functions that combine a list of sources, each of which declares its own
+        /// SourceCount.
+        /// </summary>
+        protected void CheckSourceCount(List<SourceID> sources, int limit, List<string> problems)
+        {
+            if (sources.Count > limit)
+                problems.Add(string.Format("{0}: {1} sources, at most {2} allowed",
+                    GetString(Type), sources.Count, limit));
+        }
+
+        /// <summary>
+        /// Reports two parallel lists whose counts differ; firstName and secondName label them in
+        /// the message.
+        /// </summary>
+        protected void CheckParallelCounts(int firstCount, string firstName, int secondCount, string secondName,
+            List<string> problems)
+        {
+            if (firstCount != secondCount)
+                problems.Add(string.Format("{0}: {1} has {2} entries but {3} has {4}",
+                    GetString(Type), firstName, firstCount, secondName, secondCount));
+        }
 
         /// <summary>
         /// Entry n builds the settings for the Math value whose integer is n, so the order here
@@ -304,9 +340,26 @@
         }
         /// <summary>
         /// Upper bound on the number of points. These constructors do not check it, so code that
-        /// adds points must keep the lists within it.
+        /// adds points must keep the lists within it; Validate reports a list that goes past it.
         /// </summary>
         public static readonly int Pt_Counter = 50;
+        /// <summary>
+        /// Reports Input and Output lists of different lengths, fewer than two points, or more than
+        /// Pt_Counter points. The point count is Input.Count, the same count the copying
+        /// constructor uses.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            CheckParallelCounts(Input.Count, "Input", Output.Count, "Output", problems);
+            if (Input.Count < 2)
+                problems.Add(string.Format("{0}: {1} points, at least 2 needed",
+                    GetString(Type), Input.Count));
+            if (Input.Count > Pt_Counter)
+                problems.Add(string.Format("{0}: {1} points, at most {2} allowed",
+                    GetString(Type), Input.Count, Pt_Counter));
+            return problems;
+        }
         public override Math_ NewCopy() { return new Math_LinearMltpt(this); }
     }
 
@@ -473,6 +526,15 @@
                 SourceIDs.Add(new SourceID(a.SourceIDs[count]));
             K = a.K;
         }
+        /// <summary>
+        /// Reports a source list longer than SourceCount. An empty list is not reported.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            CheckSourceCount(SourceIDs, SourceCount, problems);
+            return problems;
+        }
         public override Math_ NewCopy() { return new Math_Sum(this); }
     }
 
@@ -546,6 +608,15 @@
             for (int count = 0; count < a.SourceIDs.Count; count++)
                 SourceIDs.Add(new SourceID(a.SourceIDs[count]));
             Arbiter = a.Arbiter;
+        }
+        /// <summary>
+        /// Reports a source list longer than SourceCount.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            CheckSourceCount(SourceIDs, SourceCount, problems);
+            return problems;
         }
         public override Math_ NewCopy() { return new Math_Average(this); }
     }
@@ -571,6 +642,17 @@
                 weights.Add(a.weights[count]);
             }
         }
+        /// <summary>
+        /// Reports a source list longer than SourceCount and a weights list whose count differs
+        /// from the source count.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            CheckSourceCount(SourceIDs, SourceCount, problems);
+            CheckParallelCounts(SourceIDs.Count, "sources", weights.Count, "weights", problems);
+            return problems;
+        }
         public override Math_ NewCopy() { return new Math_WAverage(this); }
     }
 
@@ -639,6 +721,15 @@
                 SourceIDs.Add(new SourceID(a.SourceIDs[count]));
             Arbiter = a.Arbiter;
         }
+        /// <summary>
+        /// Reports a source list longer than SourceCount.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            CheckSourceCount(SourceIDs, SourceCount, problems);
+            return problems;
+        }
         public override Math_ NewCopy() { return new Math_Greatest(this); }
     }
 
@@ -661,6 +752,15 @@
             for (int count = 0; count < a.SourceIDs.Count; count++)
                 SourceIDs.Add(new SourceID(a.SourceIDs[count]));
             Arbiter = a.Arbiter;
+        }
+        /// <summary>
+        /// Reports a source list longer than SourceCount.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            CheckSourceCount(SourceIDs, SourceCount, problems);
+            return problems;
         }
         public override Math_ NewCopy() { return new Math_Least(this); }
     }
